The CSV encryptor is too forgiving about which columns it encrypts. A configured column name that matches no header, perhaps because of a typo or a difference in case, is silently skipped, so that column goes out as plaintext and nobody is told. A row with fewer fields than the selection needs fails with a bare index-out-of-range error that does not say which row. A column index listed twice gets encrypted twice, over its own ciphertext. A negative index only fails once data rows are reached.

The column selection should be checked before anything is encrypted, and every failure should be a clear error that names the offending row or columns.

Right now the column selection is fixed when the loop reaches the row at `firstRow`. In named mode the header line is split with `CsvParser.Split`, and each header that `fieldNames.Contains` is added to `idx`. The comment there says it plainly: configured names that match no header are ignored. In index mode, `idx` is simply the configured list from `encryptCsvTypeEncryptFieldsByIndex.Field`, taken as it is. `EncryptLine` then indexes `flds[idx[i]]` for each entry. Its own comment admits two things: an out-of-range index throws, and an index listed twice is encrypted twice.

The worst of these is the silent skip. Suppose the config names "Card" and "CVV" and the header is "Name,Card,Expiry". Then `idx` becomes [1]. The file is written with only Card encrypted, the run reports success, and the CVV column is missing from the file rather than exposed, but nobody learns that the config is wrong. It is worse when the header is "cvv". The comparison is exact, so the column exists but stays plaintext, and nothing tells the operator. The whole point of this class is to make sure the named columns are protected, so a name that resolves to nothing has to be an error and not a no-op.

The other three issues are smaller but have the same root. The selection is never checked as a whole. An index list of [2,2] on the row "a,b,c" runs `EncryptString` over "c" and then over its ciphertext, which a decryptor driven by the same config would probably undo only if it also applied the step twice in the same order. A row "a,b" with index 2 selected throws `IndexOutOfRangeException` from deep inside `EncryptLine`, and nothing in it says which line of the file was at fault. A negative index behaves the same way, except that it fails on every row and not just on short ones.

I want the selection resolved and checked in one place, once, and then trusted. I will split the two modes into two private methods. `ResolveNamedFields` takes the header line. It builds the index list exactly as today, keeping the exact-match and case-sensitive comparison so that no currently matching column changes. It then walks the configured names and collects every one that `Array.IndexOf(headers, name)` cannot find, and lists each missing name only once. If any are missing, it throws `InvalidDataException` with all the missing names and the header line, so the operator can fix the config in one pass instead of learning about the names one at a time. I am not going to make the match case-insensitive. That would quietly change which columns existing configs select, and the output is data that someone decrypts later.

`ResolveIndexedFields` copies the configured list into a new list. It rejects negative indexes and drops repeats, keeping each column at its first position. Building a new list matters. Today `idx` is the config object's own list, and anything that mutates it would change the configuration. The new list leaves `encPrm` untouched. I keep the first-listed order instead of sorting, because the order in which `EncryptString` is called may matter to whatever state the base class keeps between calls, and I do not want to change that for configs that are already correct.

Index mode needs no header, so I can check it before the cipher text file is created. I resolve it right after `isNamedFields` is computed, into `configuredIdx`. The row at `firstRow` then uses that list. A bad index list therefore throws before `File.CreateText` runs and leaves no half-written output. Named mode cannot move that early, because the header has to be read first. There the check runs at the header row, before the header is written back and before any data row is encrypted. Rows before `firstRow` will already have been copied, which is the same position the code is in today whenever it fails at that point.

That leaves the upper bound. A row's field count is only known per row, so `EncryptLine` gains a row-number parameter. Both call sites pass the loop counter `i`, the same zero-based number the "Writing Encrypted Data Row" log line already prints. Before touching `flds`, the method finds the largest selected index. If that index is not less than `flds.Length`, it throws `InvalidDataException` saying the row, the field count and the index. With "a,b" as row 3 and index 2 selected, the message reads "Row 3 has 2 fields but column index 2 is selected for encryption.", and the caller no longer gets a bare `IndexOutOfRangeException`. Because the resolvers guarantee no negatives and no duplicates, this single check is enough, and the loop goes back to a plain assignment without its warning comment. An empty selection gives a maximum of -1, which never trips the check, so a config that selects nothing still copies rows through just as before.

As with today's exception, the throw happens inside the `using` blocks. The writer is disposed and the rows already written stay in the cipher text file. I am not trying to make the output transactional. That would be a separate change touching how `EncryptorBase` probably hands files around, and the point here is a clear failure, not a rollback. `CallBeforeEncryptBlock` will already have been called for the failing row without a matching `CallAfterEncryptBlock`, which is also exactly what the current exception does.

There is one more gap in named mode. If the file ends before `firstRow` is reached, no header is ever read and the names are never checked. The output is simply a copy. An empty or preamble-only file is probably a legitimate input, so I will not throw there. Instead, after the loop, I log that no header row was found when `isNamedFields` is set and `idx` is still null, so that the unchecked case at least shows up in the log.

Callers are not affected in shape. The only construction site builds the encryptor with `new CsvEncryptor(encPrm as encryptCsvType)`, and the constructor and `EncryptFile` keep their signatures. `EncryptLine` is private. The visible difference is deliberate: configs that used to succeed while skipping names, or while double-encrypting a repeated index, now fail or behave differently. The separator handling and the quoting at the end of `EncryptLine` stay exactly as they are, so correct configs produce byte-for-byte the same output.

The comments need to follow the behaviour. The file header will describe the checks and the row-numbered failure. The loop comment at `firstRow` will keep the note that in index mode the first row is data and gets encrypted. The "ignored" sentence goes away, and the header-matching comment moves into `ResolveNamedFields`, where it still says the match is exact and case-sensitive. I will also note there that a name shared by two headers selects both columns, since that behaviour is unchanged and now easy to miss.

Tests should pin down several cases. A named config with one unknown name throws `InvalidDataException` listing that name. A name differing only in case still counts as missing. Names all present produce the same output as now. An index list [2,2] on "a,b,c" encrypts "c" exactly once. A negative index throws before the output file exists. A short data row throws with its zero-based row number. A selection of nothing passes rows through. A named config against a file shorter than `firstRow` still succeeds.

@@ -2,8 +2,10 @@
  * Encrypts chosen columns of a delimited text file line by line, one line per block event. Rows
  * before FirstRow are copied unchanged. The row at FirstRow fixes which column indexes are
  * encrypted, either by looking the names up as headers or by taking the indexes straight from the
- * config. Every later row has those columns encrypted and is rebuilt with the configured
- * separator.
+ * config. The selection is checked before any row is encrypted: every configured name must match
+ * a header, indexes may not be negative, and a column chosen twice is encrypted once. Every later
+ * row has those columns encrypted and is rebuilt with the configured separator; a row too short
+ * for the selection stops the run with an InvalidDataException naming the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             int firstRow = encPrm.FirstRow;
             bool isNamedFields = encPrm.Item is encryptCsvTypeEncryptFieldsByName;
 
+            // Index selections need no header, so they are checked before the cipher text file is
+            // created and a bad configuration leaves nothing behind.
+            List<int> configuredIdx = isNamedFields ? null : ResolveIndexedFields();
+
             Logging.LogInformation(this, String.Format("Plain Text File Name; '{0}'", plaintextFilename));
             Logging.LogInformation(this, String.Format("Cipher Text File Name; '{0}'", ciphertextFilename));
 
@@ -54,29 +60,10 @@
                         }
                         else if (i == firstRow)
                         {
-                            if (isNamedFields)
-                            {
-                                List<string> fieldNames = (encPrm.Item as encryptCsvTypeEncryptFieldsByName).Field;
-                                idx = new List<int>();
-
-                                string[] headers = CsvParser.Split(ln);
-
-                                for (int j = 0; j < headers.Length; j++)
-                                {
-                                    // Headers must equal the split text exactly, case included.
-                                    // Configured names that match no header are ignored.
-                                    if (fieldNames.Contains(headers[j]))
-                                    {
-                                        idx.Add(j);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With indexes taken from the config there is no header row, so
-                                // the FirstRow line is itself data and gets encrypted.
-                                idx = (encPrm.Item as encryptCsvTypeEncryptFieldsByIndex).Field;
-                            }
+                            // With indexes taken from the config there is no header row, so the
+                            // FirstRow line is itself data and gets encrypted. Names are looked up
+                            // in this row and must all be found before anything is encrypted.
+                            idx = isNamedFields ? ResolveNamedFields(ln) : configuredIdx;
 
                             if (isNamedFields)
                             {
@@ -85,13 +72,13 @@
                             }
                             else
                             {
-                                twr.WriteLine(EncryptLine(idx, ln));
+                                twr.WriteLine(EncryptLine(idx, ln, i));
                                 Logging.LogInformation(this, string.Format("Writing Encrypted Data Row; '{0}'", i));
                             }
                         }
                         else
                         {
-                            twr.WriteLine(EncryptLine(idx, ln));
+                            twr.WriteLine(EncryptLine(idx, ln, i));
                             Logging.LogInformation(this, String.Format("Writing Encrypted Data Row; '{0}'", i));
                         }
 
@@ -101,20 +88,36 @@
                         i++;
                     }
 
+                    // A named selection is only checked against the header row, so say when the
+                    // file ended before it and nothing could be checked.
+                    if (isNamedFields && idx == null)
+                        Logging.LogInformation(this, String.Format("No Header Row; file ended before row '{0}'", firstRow));
+
                     trdr.Close();
                     twr.Close();
                 }
             }
         }
 
-        private string EncryptLine(List<int> idx, string ln)
+        private string EncryptLine(List<int> idx, string ln, int row)
         {
             string[] flds = CsvParser.Split(ln);
-            
+
+            // The selection holds no duplicates and no negative indexes, so only the upper bound
+            // is left to check; a short row is reported by number before any field is touched.
+            int maxIdx = -1;
+            foreach (int index in idx)
+                maxIdx = Math.Max(maxIdx, index);
+
+            if (maxIdx >= flds.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Row {0} has {1} fields but column index {2} is selected for encryption.",
+                    row, flds.Length, maxIdx));
+            }
+
             for (int i = 0; i < idx.Count; i++)
             {
-                // Every index must fall within the line's field count or the indexing throws. An
-                // index listed twice is encrypted twice, the second time over its own ciphertext.
                 flds[idx[i]] = EncryptString(flds[idx[i]]);
             }
 
@@ -126,5 +129,59 @@
             // with no comma is used whole, giving ;a;b;.
             return String.Format("{1}{0}{1}", String.Join(encPrm.Seperator, flds), seps[0]);
         }
+
+        private List<int> ResolveNamedFields(string headerLine)
+        {
+            List<string> fieldNames = (encPrm.Item as encryptCsvTypeEncryptFieldsByName).Field;
+            List<int> idx = new List<int>();
+            string[] headers = CsvParser.Split(headerLine);
+
+            for (int j = 0; j < headers.Length; j++)
+            {
+                // Headers must equal the split text exactly, case included. A name shared by two
+                // headers selects both columns.
+                if (fieldNames.Contains(headers[j]))
+                {
+                    idx.Add(j);
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in fieldNames)
+            {
+                if (Array.IndexOf(headers, name) < 0 && !missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Header row has no column named '{0}'; headers are '{1}'.",
+                    String.Join("', '", missing.ToArray()), headerLine));
+            }
+
+            return idx;
+        }
+
+        private List<int> ResolveIndexedFields()
+        {
+            List<int> configured = (encPrm.Item as encryptCsvTypeEncryptFieldsByIndex).Field;
+            List<int> idx = new List<int>();
+
+            foreach (int index in configured)
+            {
+                if (index < 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Column index {0} is negative; indexes count from 0.", index));
+                }
+
+                // A column listed twice is encrypted once, in the place it is first listed.
+                if (!idx.Contains(index))
+                    idx.Add(index);
+            }
+
+            return idx;
+        }
     }
 }
